The model keeps bar and foundation check results in fourteen separate lists, but it cannot say whether it holds any results at all. A screen or report has to test each list by name, and discarding old results means resetting all fourteen, where one is easily forgotten. The model should report whether it has bar results, foundation results, or either, and raise a change notification when an answer changes, including for lists filled in place and for loaded models. It should also drop all results in one call. Existing list properties, their notifications and saved files must stay as they are.

The results of a calculation live in fourteen properties on this class: five lists of BarRating, seven of FoundationRating and two of FoundationAs. Each one stands alone. Its setter compares the reference, stores it and raises a notification under its own name, and nothing ties the fourteen together. The comment above RatingStrengthList says they are null in a new model until something assigns or loads them, so "are there results?" is a question about fourteen fields that the class itself never answers.

That leaves the work to every consumer. The foundation check assigns RatingPmaxList, RatingPunchingXList and the others one after another, and the example program reads RatingPminList directly. Any code that wants to enable a results page, or to throw away old numbers before a new run, has to know the full set of names. Forgetting one raises no error; it simply leaves a list from an earlier run beside fresh ones.

I want three read-only answers: HasBarResults, HasFoundationResults and HasResults. The split follows the element types that already divide the lists, and it is useful in its own right because a bar check and a foundation check can produce results separately. HasResults is just the disjunction of the other two. ClearResults goes with them and puts every list back to null, which is the state the existing comment describes for a new model.

The first decision is what counts as having results. Testing for null is tempting, but an empty collection is not a result anyone can show, and files saved by an older version probably load with an empty list standing in for one that was never stored; that still has to be checked. So a list counts only if it is non-null and yields at least one item. I ask the enumerator for its first element, which works for all three element types through the plain IEnumerable interface.

The second decision is where the notification comes from. I could append a call to each of the fourteen setters, but that makes a long repeated pattern longer, and the next result list could easily miss the call. Instead all fourteen setters go through one private SetResult method that takes the field by reference. It keeps the present rule: the same reference does nothing, and a different one is stored and announced under the same property name. Only after that does it look at the summary state.

A setter alone is not enough, though. Callers elsewhere in the program append to LoadList in place, and a result list could be filled the same way: an empty collection assigned first, then items added. The setter would see an empty list and report nothing, and the later additions would pass unnoticed. So SetResult also stops watching the outgoing collection and starts watching the incoming one. I reach the event through INotifyCollectionChanged with a safe cast, so null needs no special treatment.

Watching collections brings a risk of noise. A list of two hundred bars filled one at a time would raise two hundred identical notifications if every change were passed on. RefreshResultState therefore remembers what was last announced for bars and for foundations, and raises a name only when its answer differs. The getters do not use that memory; they look at the lists on each read, so the answer is right even between notifications. The two remembered flags describe announcements, not the model, so they are marked NonSerialized and get no key in the saved data.

Loading needs its own step. The deserialization constructor probably sets the fields directly rather than through the properties, so nothing would be watching the loaded lists. OnDeserialized already exists for exactly this kind of wiring, since it attaches the rack list handler there. I watch both groups of lists in the same place and then refresh the remembered state, so the first later change is compared with what was really loaded. By then the object graph is complete, so the collections should have their items.

Take a new model, with all fourteen lists null, and assign RatingPminList a collection of three items. Under the present lines one notification goes out, for RatingPminList, and nothing else can be learned. Under the new lines RatingPminList is announced first, exactly as before, then HasFoundationResults and then HasResults, while HasBarResults stays false and silent. Assigning a filled RatingPmaxList afterwards announces only RatingPmaxList, because both summary answers are already true.

Now take a model with items in RatingStrengthList and RatingPminList only, and call ClearResults. RatingStrengthList becomes null and is announced, followed by HasBarResults; HasResults stays true because the foundation list still has items. When RatingPminList becomes null, its own name, HasFoundationResults and HasResults follow. The other twelve lists are null already, so the same-reference rule keeps them silent. Today that effect takes explicit assignments to every list, because a caller cannot tell from the outside which ones are set without reading each of them.

I considered having input changes clear the results automatically, since CountLayers or TypeRack can change after a calculation. That goes too far here. It would take away lists that callers can read today, and edits inside an individual pipe or rack would probably go undetected, so the promise would only be half kept. Offering one call and leaving the decision to the caller is honest about what this class can know.

The fourteen setters become shorter, but their names, types and accessibility stay the same, so assignments such as those in the foundation check still compile and mean the same thing. RatingSlendernessRatioYList has a comment explaining that its comparison operands are swapped; that stops being true once it shares SetResult, so the comment goes. The header and the comment on OnDeserialized also need a sentence each about the result lists.

One subscription detail deserves care. If the same collection object is assigned to two result properties, it is watched twice, and replacing one of them removes a single subscription, so the other property is still covered. A collection that has been replaced no longer reaches the model, so filling an old list later cannot raise a summary notification. The handler has the same shape as the one on the rack list, so saving should behave the same way for both; I expect the collection type to leave its event out of the stream, as it must already do for racks.

Tests should pin down the observable behaviour: all three answers false on a new model; assigning an empty list leaves them false, and adding the first item to that list turns the right ones true with one notification each; adding a second item raises nothing more; assigning the same reference raises nothing. ClearResults should leave all fourteen properties null. A save and load round trip with results should report them at once and still react when the loaded list is emptied in place.

@@ -6,9 +6,12 @@
  * and nine load cases, then fills the combinations through SetCombList. Saving goes through
  * GetObjectData and loading through the protected constructor, which share key names and a
  * "Version" entry. The rack list's CollectionChanged handler is attached after default
- * construction and again after loading, and it re-raises BarList.
+ * construction and again after loading, and it re-raises BarList. The result lists are also
+ * watched as a set: HasBarResults, HasFoundationResults and HasResults tell whether any of them
+ * holds items, and ClearResults drops them all.
  */
 using System;
+using System.Collections;
 using GUIT;
 using FENVORIX;
 using FEMModelUI;
@@ -225,12 +228,23 @@
         #region OnDeserialized
         /// <summary>
         /// This runs after the object graph has been loaded. It attaches the BarList notification
-        /// to the loaded _rackList, which the serialization constructor never does.
+        /// to the loaded _rackList, which the serialization constructor never does. The loaded
+        /// result lists were assigned to their fields directly, so they are watched from here too.
         /// </summary>
         [OnDeserialized]
         void OnDeserialized(StreamingContext sc)
         {
             BindRackCollcectionChanged();
+            foreach (IEnumerable list in BarResultLists())
+            {
+                WatchResult(list);
+            }
+            foreach (IEnumerable list in FoundationResultLists())
+            {
+                WatchResult(list);
+            }
+            // The remembered state must match what was loaded before the first later change.
+            RefreshResultState();
         }
         #endregion
         #region Method: GetObjectData
@@ -685,76 +699,38 @@
         /// <summary>
         /// This result list and the ones below it are never created by the default constructor, so
         /// they stay null until assigned or loaded. GetObjectData then writes them as null values.
+        /// All of them are assigned through SetResult, and ClearResults sets them back to null.
         /// </summary>
         BusinessCollection<BarRating> _ratingStrengthList;
         public BusinessCollection<BarRating> RatingStrengthList
         {
             get { return _ratingStrengthList; }
-            set
-            {
-                if (value != _ratingStrengthList)
-                {
-                    _ratingStrengthList = value;
-                    NotifyPropertyChanged("RatingStrengthList");
-                }
-            }
+            set { SetResult(ref _ratingStrengthList, value, "RatingStrengthList"); }
         }
         BusinessCollection<BarRating> _ratingSlendernessRatioList;
         public BusinessCollection<BarRating> RatingSlendernessRatioList
         {
             get { return _ratingSlendernessRatioList; }
-            set
-            {
-                if (value != _ratingSlendernessRatioList)
-                {
-                    _ratingSlendernessRatioList = value;
-                    NotifyPropertyChanged("RatingSlendernessRatioList");
-                }
-            }
-        }
-        /// <summary>
-        /// The comparison operands are swapped relative to the other setters; the result is the
-        /// same.
-        /// </summary>
+            set { SetResult(ref _ratingSlendernessRatioList, value, "RatingSlendernessRatioList"); }
+        }
         BusinessCollection<BarRating> _ratingSlendernessRatioYList;
         public BusinessCollection<BarRating> RatingSlendernessRatioYList
         {
             get { return _ratingSlendernessRatioYList; }
-            set
-            {
-                if (_ratingSlendernessRatioYList != value)
-                {
-                    _ratingSlendernessRatioYList = value;
-                    NotifyPropertyChanged("RatingSlendernessRatioYList");
-                }
-            }
+            set { SetResult(ref _ratingSlendernessRatioYList, value, "RatingSlendernessRatioYList"); }
         }
 
         BusinessCollection<BarRating> _ratingStabilityXList;
         public BusinessCollection<BarRating> RatingStabilityXList
         {
             get { return _ratingStabilityXList; }
-            set
-            {
-                if (value != _ratingStabilityXList)
-                {
-                    _ratingStabilityXList = value;
-                    NotifyPropertyChanged("RatingStabilityXList");
-                }
-            }
+            set { SetResult(ref _ratingStabilityXList, value, "RatingStabilityXList"); }
         }
         BusinessCollection<BarRating> _ratingStabilityYList;
         public BusinessCollection<BarRating> RatingStabilityYList
         {
             get { return _ratingStabilityYList; }
-            set
-            {
-                if (value != _ratingStabilityYList)
-                {
-                    _ratingStabilityYList = value;
-                    NotifyPropertyChanged("RatingStabilityYList");
-                }
-            }
+            set { SetResult(ref _ratingStabilityYList, value, "RatingStabilityYList"); }
         }
         /// <summary>
         /// The foundation result lists use FoundationRating, while the bar lists above use
@@ -764,92 +740,43 @@
         public BusinessCollection<FoundationRating> RatingPminList
         {
             get { return _ratingPminList; }
-            set
-            {
-                if (value != _ratingPminList)
-                {
-                    _ratingPminList = value;
-                    NotifyPropertyChanged("RatingPminList");
-                }
-            }
+            set { SetResult(ref _ratingPminList, value, "RatingPminList"); }
         }
         BusinessCollection<FoundationRating> _ratingPmaxList;
         public BusinessCollection<FoundationRating> RatingPmaxList
         {
             get { return _ratingPmaxList; }
-            set
-            {
-                if (value != _ratingPmaxList)
-                {
-                    _ratingPmaxList = value;
-                    NotifyPropertyChanged("RatingPmaxList");
-                }
-            }
+            set { SetResult(ref _ratingPmaxList, value, "RatingPmaxList"); }
         }
         BusinessCollection<FoundationRating> _ratingPunchingXList;
         public BusinessCollection<FoundationRating> RatingPunchingXList
         {
             get { return _ratingPunchingXList; }
-            set
-            {
-                if (value != _ratingPunchingXList)
-                {
-                    _ratingPunchingXList = value;
-                    NotifyPropertyChanged("RatingPunchingXList");
-                }
-            }
+            set { SetResult(ref _ratingPunchingXList, value, "RatingPunchingXList"); }
         }
         BusinessCollection<FoundationRating> _ratingPunchingYList;
         public BusinessCollection<FoundationRating> RatingPunchingYList
         {
             get { return _ratingPunchingYList; }
-            set
-            {
-                if (value != _ratingPunchingYList)
-                {
-                    _ratingPunchingYList = value;
-                    NotifyPropertyChanged("RatingPunchingYList");
-                }
-            }
+            set { SetResult(ref _ratingPunchingYList, value, "RatingPunchingYList"); }
         }
         BusinessCollection<FoundationRating> _ratingShearXList;
         public BusinessCollection<FoundationRating> RatingShearXList
         {
             get { return _ratingShearXList; }
-            set
-            {
-                if (value != _ratingShearXList)
-                {
-                    _ratingShearXList = value;
-                    NotifyPropertyChanged("RatingShearXList");
-                }
-            }
+            set { SetResult(ref _ratingShearXList, value, "RatingShearXList"); }
         }
         BusinessCollection<FoundationRating> _ratingShearYList;
         public BusinessCollection<FoundationRating> RatingShearYList
         {
             get { return _ratingShearYList; }
-            set
-            {
-                if (value != _ratingShearYList)
-                {
-                    _ratingShearYList = value;
-                    NotifyPropertyChanged("RatingShearYList");
-                }
-            }
+            set { SetResult(ref _ratingShearYList, value, "RatingShearYList"); }
         }
         BusinessCollection<FoundationRating> _ratingLocalCompressionList;
         public BusinessCollection<FoundationRating> RatingLocalCompressionList
         {
             get { return _ratingLocalCompressionList; }
-            set
-            {
-                if (value != _ratingLocalCompressionList)
-                {
-                    _ratingLocalCompressionList = value;
-                    NotifyPropertyChanged("RatingLocalCompressionList");
-                }
-            }
+            set { SetResult(ref _ratingLocalCompressionList, value, "RatingLocalCompressionList"); }
         }
         /// <summary>
         /// The two flexural result lists hold FoundationAs items rather than FoundationRating.
@@ -858,27 +785,13 @@
         public BusinessCollection<FoundationAs> ResultFlexuralXList
         {
             get { return _resultFlexuralXList; }
-            set
-            {
-                if (value != _resultFlexuralXList)
-                {
-                    _resultFlexuralXList = value;
-                    NotifyPropertyChanged("ResultFlexuralXList");
-                }
-            }
+            set { SetResult(ref _resultFlexuralXList, value, "ResultFlexuralXList"); }
         }
         BusinessCollection<FoundationAs> _resultFlexuralYList;
         public BusinessCollection<FoundationAs> ResultFlexuralYList
         {
             get { return _resultFlexuralYList; }
-            set
-            {
-                if (value != _resultFlexuralYList)
-                {
-                    _resultFlexuralYList = value;
-                    NotifyPropertyChanged("ResultFlexuralYList");
-                }
-            }
+            set { SetResult(ref _resultFlexuralYList, value, "ResultFlexuralYList"); }
         }
         /// <summary>
         /// A new CompositeCollection is built on every read, with one CollectionContainer per rack.
@@ -916,6 +829,139 @@
         private void BindRackCollcectionChanged()
         {
             _rackList.CollectionChanged += new NotifyCollectionChangedEventHandler(NotifyBarListChanged);
+        }
+        #endregion
+        #region Results
+        /// <summary>
+        /// The answers that were last announced. They only decide whether a notification is due;
+        /// the properties below always look at the lists themselves. They are not saved.
+        /// </summary>
+        [NonSerialized]
+        bool _hadBarResults;
+        [NonSerialized]
+        bool _hadFoundationResults;
+
+        /// <summary>
+        /// True when at least one bar result list holds an item. A null list and an empty list
+        /// both count as no result.
+        /// </summary>
+        public bool HasBarResults
+        {
+            get { return HasItems(BarResultLists()); }
+        }
+        /// <summary>
+        /// True when at least one foundation result list holds an item, flexural lists included.
+        /// </summary>
+        public bool HasFoundationResults
+        {
+            get { return HasItems(FoundationResultLists()); }
+        }
+        /// <summary>
+        /// True when the model holds any result, for bars or for foundations.
+        /// </summary>
+        public bool HasResults
+        {
+            get { return HasBarResults || HasFoundationResults; }
+        }
+
+        /// <summary>
+        /// Sets every result list back to null, as in a new model. Lists that are null already
+        /// raise nothing.
+        /// </summary>
+        public void ClearResults()
+        {
+            RatingStrengthList = null;
+            RatingSlendernessRatioList = null;
+            RatingSlendernessRatioYList = null;
+            RatingStabilityXList = null;
+            RatingStabilityYList = null;
+            RatingPminList = null;
+            RatingPmaxList = null;
+            RatingPunchingXList = null;
+            RatingPunchingYList = null;
+            RatingShearXList = null;
+            RatingShearYList = null;
+            RatingLocalCompressionList = null;
+            ResultFlexuralXList = null;
+            ResultFlexuralYList = null;
+        }
+
+        /// <summary>
+        /// A new result list must be added here or to FoundationResultLists, and to ClearResults.
+        /// </summary>
+        private IEnumerable[] BarResultLists()
+        {
+            return new IEnumerable[]
+            {
+                _ratingStrengthList, _ratingSlendernessRatioList, _ratingSlendernessRatioYList,
+                _ratingStabilityXList, _ratingStabilityYList
+            };
+        }
+        private IEnumerable[] FoundationResultLists()
+        {
+            return new IEnumerable[]
+            {
+                _ratingPminList, _ratingPmaxList, _ratingPunchingXList, _ratingPunchingYList,
+                _ratingShearXList, _ratingShearYList, _ratingLocalCompressionList,
+                _resultFlexuralXList, _resultFlexuralYList
+            };
+        }
+        private static bool HasItems(IEnumerable[] lists)
+        {
+            foreach (IEnumerable list in lists)
+            {
+                if (list != null && list.GetEnumerator().MoveNext()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The common setter of all result lists. The list's own notification comes first, then
+        /// those of the summary properties whose answer has changed.
+        /// </summary>
+        private void SetResult<T>(ref T field, T value, string propertyName) where T : class
+        {
+            if (value != field)
+            {
+                UnwatchResult(field);
+                field = value;
+                WatchResult(value);
+                NotifyPropertyChanged(propertyName);
+                RefreshResultState();
+            }
+        }
+
+        // A result list may be filled after it has been assigned, so its content is watched too.
+        private void WatchResult(object list)
+        {
+            INotifyCollectionChanged source = list as INotifyCollectionChanged;
+            if (source != null) source.CollectionChanged += OnResultListChanged;
+        }
+        private void UnwatchResult(object list)
+        {
+            INotifyCollectionChanged source = list as INotifyCollectionChanged;
+            if (source != null) source.CollectionChanged -= OnResultListChanged;
+        }
+        private void OnResultListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshResultState();
+        }
+
+        /// <summary>
+        /// Raises each summary property only when its answer differs from the one last announced,
+        /// so filling a list item by item notifies once.
+        /// </summary>
+        private void RefreshResultState()
+        {
+            bool hadBar = _hadBarResults;
+            bool hadFoundation = _hadFoundationResults;
+            bool hasBar = HasBarResults;
+            bool hasFoundation = HasFoundationResults;
+            _hadBarResults = hasBar;
+            _hadFoundationResults = hasFoundation;
+            if (hasBar != hadBar) NotifyPropertyChanged("HasBarResults");
+            if (hasFoundation != hadFoundation) NotifyPropertyChanged("HasFoundationResults");
+            if ((hasBar || hasFoundation) != (hadBar || hadFoundation)) NotifyPropertyChanged("HasResults");
         }
         #endregion
         // 设置组合
